The dataspace type list rejects a stored type index outside the consolidated list with an `InvalidDataException` that gives the index. The heap type list, the front panel type and the connector pane type use their stored index unchecked, so a damaged file fails there with an unrelated error. All four should report a bad index the same way.

The type and heap readers also each open and decompress their resource by hand, and the block diagram and front panel readers are near copies. That handling should exist once, so the readers stop drifting apart. Valid files must load exactly as before.

Four methods take a type index out of a resource and use it on the consolidated `TypeList`. `ParseDataspaceTypes` checks it: if `typeIndex` is below zero or not below `types.Count`, it throws an `InvalidDataException` with the text "ParseTypes: TypeIndex is out of range: " followed by the index. `ParseHeapObjectTypes`, `ParseFrontPanelTypes` and `ParseConnectorPaneTypes` go straight to `types[...]`. All four read the same kind of value, a one-based index from which 1 is subtracted, so there is no reason for one of them to be careful and three not to be.

The consequence is a misleading failure on a damaged file. What the `TypeList` indexer throws for a bad position still has to be checked, but it is probably an `ArgumentOutOfRangeException`. That reads like a programming error in the converter rather than a fault in the file. The connector pane case is the oddest, because that method already throws `InvalidDataException` when the entry is not a `FunctionType`, yet an index that points at no entry at all never reaches that message.

I think the cause is repetition. Each method fetches instance 0 of its resource, wraps `Data` in a `MemoryStream`, sometimes after `DecompressZlib`, and then makes a reader. When every method is its own copy of that sequence, a check added to one copy does not spread to the others. The heap readers show the same pattern at a larger scale: `ParseDiagramHeap` and `ParsePanelHeap` differ only in the resource type, the text of the missing-instance exception, the `VI` property they set, their local variable names, and their comments.

So I want three small shared pieces: one that opens a resource, plain or compressed, one that validates a type index, and one that parses a heap. The alternative is to paste the range check into the three methods that lack it. That would fix the wrong exception, but it would leave four copies of the check and both copies of the heap code, which is the condition that let them diverge in the first place.

For opening, I use `TryOpenResource` and `TryOpenCompressedResource`, which return a bool and hand back a `MemoryStream`. I considered a helper that takes a callback and gives it a ready reader. It would hide a little more, but each method would then assign its results from inside a lambda, and the two heap readers need a different reader from `Binary2ParserFactory` anyway. A stream is the part that all of them really share, and the caller keeps its ordinary `using` statements.

I prefer the bool result to returning null for a missing resource. With null, an instance that exists but has null `Data` could be mistaken for an absent one if the helper returned raw bytes. With the bool, absence is decided only by `Store.TryToGetInstance`, exactly as it is now, and null `Data` still fails while the stream is being built.

The index check becomes `ValidateTypeIndex`, which takes the list and the zero-based index and throws the exception that the dataspace reader throws today, with the same text. I keep the text unchanged because the dataspace case already produces it and the task gives no reason to alter it. The method only validates and does not return the element, so the accesses to `types[...]` remain where they are and the `FunctionType` test keeps its form.

Take a front panel type resource that stores 0. Today `frontPanelTypeIndex` becomes -1 and `types[-1]` fails inside the indexer. With the check in place, the result is an `InvalidDataException` saying "ParseTypes: TypeIndex is out of range: -1". A stored 1 gives index 0, which passes whenever the consolidated list has at least one entry, and `FrontPanelType` gets the same entry as before.

For the heap list, suppose the consolidated list has 10 types, the stored first index is 9 and the count is 4. The loop visits indices 8, 9 and then 10. Entries 8 and 9 are added to `VI.HeapTypes`, and index 10 currently fails in the indexer. Afterwards it fails with the range message for 10. The check therefore has to sit inside the loop, because a first index of 8 is perfectly valid and only the advance makes it wrong. The two entries already added stay in `HeapTypes` in both versions; I do not try to make the list all-or-nothing, since the dataspace loop does not do that either.

The extreme inputs are covered too. A count of zero or less still skips the heap loop, so no index is read or checked. A stored value of `int.MinValue` wraps to `int.MaxValue` in the default unchecked arithmetic when 1 is subtracted, and the upper bound catches it. For the connector pane, the range check comes before the `FunctionType` test, so the existing "Connector pane type is not a function" message keeps its meaning: the entry exists but has the wrong kind.

The shared heap method has to preserve a distinction that is easy to lose. If the resource type is absent from `Store.Types`, the file has no such heap and the property on `VI` is left alone. If the type is present but instance 0 is missing, that is an error with its own message. If a heap is parsed but its root is not an `OHExtension`, the property is set to null. `TryParseHeap` therefore returns false only in the first case, and the caller assigns whatever root it receives, null included, when it returns true.

Two internal details of the heap path move slightly. `HeapObjectMutationController` is now requested only when there is a heap to parse, whereas today it is fetched even if the resource is absent; an unused shared export should make no difference to anyone. The parser is also added to `ParsersToPatch` just before the property is assigned instead of just after. Patching is a separate call on `HeapParsingState`, so that order does not matter, and the parser is still queued only after `Parse` has returned.

The protected methods keep their names and signatures. `PolyVirtualInstrumentParser` calls `ParseTypes`, `VirtualInstrumentParser` calls `ParseDiagramHeap`, and the panel-only parser calls `ParsePanelHeap`, so all of them compile as they are. The one thing a caller can notice is the exception type for a bad index in the three readers that had no check. A handler that specifically expects the indexer's exception there seems unlikely, but it is worth a quick search.

Tests should go through a small derived parser, since the methods are protected. For each of the heap, front panel and connector pane resources, I would store an index of 0 and an index one past the end, and expect `InvalidDataException` with the offending zero-based index in the message. One heap case should start in range and run off the end. The last valid index should still load, to guard against an off-by-one mistake. For each heap, the absent type should leave the property and `ParsersToPatch` untouched, a present type without instance 0 should throw its current message, and a valid heap should queue exactly one parser.

@@ -281,6 +281,59 @@
         }
 
         /// <summary>
+        /// Opens the data of instance 0 of a resource that is stored uncompressed.
+        /// </summary>
+        /// <param name="resourceTypeId">Id of the resource to open.</param>
+        /// <param name="data">A stream over the resource data, owned by the caller, or null if there is no such
+        /// instance.</param>
+        /// <returns>True if the instance exists.</returns>
+        private bool TryOpenResource(ResourceTypeFourLetterId resourceTypeId, out MemoryStream data)
+        {
+            ResourceInstance resource;
+            if (!Store.TryToGetInstance(resourceTypeId, 0, out resource))
+            {
+                data = null;
+                return false;
+            }
+
+            data = new MemoryStream(resource.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the decompressed data of instance 0 of a resource that is stored zlib-compressed.
+        /// </summary>
+        /// <param name="resourceTypeId">Id of the resource to open.</param>
+        /// <param name="data">A stream over the decompressed data, owned by the caller, or null if there is no such
+        /// instance.</param>
+        /// <returns>True if the instance exists.</returns>
+        private bool TryOpenCompressedResource(ResourceTypeFourLetterId resourceTypeId, out MemoryStream data)
+        {
+            ResourceInstance resource;
+            if (!Store.TryToGetInstance(resourceTypeId, 0, out resource))
+            {
+                data = null;
+                return false;
+            }
+
+            data = new MemoryStream(resource.Data.DecompressZlib(Store.UncompressedBitConverter));
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if a type index read from a resource does not refer to an entry of the consolidated type list.
+        /// </summary>
+        /// <param name="types">The <see cref="Types.TypeList"/> of all types used.</param>
+        /// <param name="typeIndex">The zero-based index, after 1 was subtracted from the stored value.</param>
+        private static void ValidateTypeIndex(TypeList types, int typeIndex)
+        {
+            if (typeIndex < 0 || typeIndex >= types.Count)
+            {
+                throw new InvalidDataException("ParseTypes: TypeIndex is out of range: " + typeIndex);
+            }
+        }
+
+        /// <summary>
         /// Parse the consolidated, dataspace, connector pane, front panel, and heap types.
         /// </summary>
         /// <param name="errorLog">An error log to which failures will be written.</param>
@@ -309,18 +362,16 @@
         /// <returns>A <see cref="TypeList"/> of every type in the virtual instrument.</returns>
         protected TypeList ParseConsolidatedTypes(IMessageLog errorLog)
         {
-            ResourceInstance typesResource;
+            MemoryStream data;
             // Unlike most resources here, the consolidated type list is mandatory; without it no
             // other type index can be resolved.
-            if (Store.TryToGetInstance(ResourceTypeFourLetterId.ConsolidatedVISrcTypes, 0, out typesResource) == false)
+            if (!TryOpenCompressedResource(ResourceTypeFourLetterId.ConsolidatedVISrcTypes, out data))
             {
                 throw new InvalidDataException("Consolidate VI types resource not found");
             }
 
             TypeList types = new TypeList();
-            using (
-                var data =
-                    new MemoryStream(typesResource.Data.DecompressZlib(Store.UncompressedBitConverter)))
+            using (data)
             using (var reader = Store.MakeUncompressedBinaryReader(data, VI.StringEncoding))
             {
                 // Types are decoded with the feature set of the VI version, so ParseSaveRecord
@@ -341,13 +392,10 @@
             TypeList types,
             IMessageLog errorLog)
         {
-            ResourceInstance dataspaceTypes;
-            if (Store.TryToGetInstance(ResourceTypeFourLetterId.NewDSTM, 0, out dataspaceTypes))
-            {
-                using (
-                    var data =
-                        new MemoryStream(
-                            dataspaceTypes.Data.DecompressZlib(Store.UncompressedBitConverter)))
+            MemoryStream data;
+            if (TryOpenCompressedResource(ResourceTypeFourLetterId.NewDSTM, out data))
+            {
+                using (data)
                 using (var reader = Store.MakeUncompressedBinaryReader(data, VI.StringEncoding))
                 {
                     // A count of zero or less adds nothing and reads no further from the stream.
@@ -366,10 +414,7 @@
                             int attrs = reader.ReadInt32VariableSized();
                             // The check runs before each entry, because a valid first index can
                             // still run past the end of the list as typeIndex advances.
-                            if (typeIndex < 0 || typeIndex >= types.Count)
-                            {
-                                throw new InvalidDataException("ParseTypes: TypeIndex is out of range: " + typeIndex);
-                            }
+                            ValidateTypeIndex(types, typeIndex);
 
                             VI.DataspaceTypes.Add(
                                 new DataspaceType()
@@ -395,12 +440,10 @@
             TypeList types,
             IMessageLog errorLog)
         {
-            ResourceInstance heapTypes;
-            if (Store.TryToGetInstance(ResourceTypeFourLetterId.TypeHeap, 0, out heapTypes))
-            {
-                using (
-                    var data =
-                        new MemoryStream(heapTypes.Data))
+            MemoryStream data;
+            if (TryOpenResource(ResourceTypeFourLetterId.TypeHeap, out data))
+            {
+                using (data)
                 using (var reader = Store.MakeUncompressedBinaryReader(data, VI.StringEncoding))
                 {
                     int numTypes = reader.ReadInt32VariableSized();
@@ -411,6 +454,8 @@
                         int typeIndex = reader.ReadInt32VariableSized() - 1;
                         for (int type = 0; type < numTypes; type++)
                         {
+                            // Checked per entry, as a valid first index can still run past the end.
+                            ValidateTypeIndex(types, typeIndex);
                             VI.HeapTypes.Add(types[typeIndex]);
                             ++typeIndex;
                         }
@@ -428,14 +473,15 @@
             TypeList types,
             IMessageLog errorLog)
         {
-            ResourceInstance fpType;
-            if (Store.TryToGetInstance(ResourceTypeFourLetterId.FPTypeDescriptor, 0, out fpType))
-            {
-                using (var data = new MemoryStream(fpType.Data))
+            MemoryStream data;
+            if (TryOpenResource(ResourceTypeFourLetterId.FPTypeDescriptor, out data))
+            {
+                using (data)
                 using (var reader = Store.MakeUncompressedBinaryReader(data, VI.StringEncoding))
                 {
                     // The single index is also stored one-based.
                     int frontPanelTypeIndex = reader.ReadInt32VariableSized() - 1;
+                    ValidateTypeIndex(types, frontPanelTypeIndex);
                     VI.FrontPanelType = types[frontPanelTypeIndex];
                 }
             }
@@ -454,15 +500,16 @@
             // stays unset. This relies on ParseSaveRecord having set VI.VIType first.
             if (VI.VIType == VIType.Standard)
             {
-                ResourceInstance cpType;
-                if (Store.TryToGetInstance(ResourceTypeFourLetterId.ConnectorPaneTypeMap, 0, out cpType))
-                {
-                    using (var data = new MemoryStream(cpType.Data))
+                MemoryStream data;
+                if (TryOpenResource(ResourceTypeFourLetterId.ConnectorPaneTypeMap, out data))
+                {
+                    using (data)
                     using (var reader = Store.MakeUncompressedBinaryReader(data, VI.StringEncoding))
                     {
                         // Also one-based. The type must be a FunctionType, so a non-function entry
                         // fails the whole parse rather than leaving ConnectorPaneType null.
                         int connectorPaneTypeIndex = reader.ReadInt32VariableSized() - 1;
+                        ValidateTypeIndex(types, connectorPaneTypeIndex);
                         if (!(types[connectorPaneTypeIndex] is FunctionType))
                         {
                             throw new InvalidDataException("Connector pane type is not a function");
@@ -630,29 +677,34 @@
         }
 
         /// <summary>
-        /// Parse the diagram and add its heap objects to the <paramref name="heapParsingState" />.
-        /// </summary>
+        /// Parse one heap, add its heap objects to the <paramref name="heapParsingState" /> and queue its parser
+        /// for patching.
+        /// </summary>
+        /// <param name="heapResourceTypeId">Id of the heap resource.</param>
+        /// <param name="missingInstanceMessage">Exception message used when the resource type is present but has no
+        /// instance 0.</param>
         /// <param name="heapParsingState">State object that holds any heap objects that were parsed before this one.</param>
         /// <param name="errorLog">An error log to which failures will be written.</param>
-        protected void ParseDiagramHeap(
+        /// <param name="heapRoot">The root of the heap, or null if the root is not an <see cref="OHExtension"/>.</param>
+        /// <returns>True if a heap was parsed; false if the file has no resource of this type.</returns>
+        private bool TryParseHeap(
+            ResourceTypeFourLetterId heapResourceTypeId,
+            string missingInstanceMessage,
             HeapParsingState heapParsingState,
-            IMessageLog errorLog)
-        {
-            byte[] diagramResource = null;
-            HeapParser parser = null;
-            // When the resource type is present, instance 0 is required and its absence throws. A
-            // file with no such type at all simply has no diagram, and BlockDiagram is left
-            // untouched.
-            if (Store.Types.ContainsKey(ResourceTypeFourLetterId.Binary2BDHeap))
-            {
-                ResourceInstance diagram;
-                if (!Store.TryToGetInstance(ResourceTypeFourLetterId.Binary2BDHeap, 0, out diagram))
-                {
-                    throw new InvalidDataException("Block Diagram heap resource not found.");
-                }
-
-                diagramResource =
-                    diagram.Data.DecompressZlib(Store.UncompressedBitConverter);
+            IMessageLog errorLog,
+            out OHExtension heapRoot)
+        {
+            heapRoot = null;
+            // The resource type may be absent, but if it is present, instance 0 must exist.
+            if (!Store.Types.ContainsKey(heapResourceTypeId))
+            {
+                return false;
+            }
+
+            MemoryStream dataStream;
+            if (!TryOpenCompressedResource(heapResourceTypeId, out dataStream))
+            {
+                throw new InvalidDataException(missingInstanceMessage);
             }
 
             // When SkipLoadMutations is set, a null controller is handed to the heap parser.
@@ -660,33 +712,52 @@
                 ? null
                 : VI.Host.GetSharedExportedValue<HeapObjectMutationController>();
 
-            if (diagramResource != null)
-            {
-                using (var dataStream = new MemoryStream(diagramResource))
-                using (
-                    var reader = VI.Host.GetSharedExportedValue<Binary2ParserFactory>()
-                                   .CreateInstance(
-                                       dataStream, Store.UncompressedBitConverter, Store.CompressedBitConverter,
-                                       Version, VI.StringEncoding))
-                {
-                    // The shared HeapObjects map lets objects from the panel and diagram heaps be
-                    // collected in one table keyed by unique ID.
-                    parser = VI.Host.GetSharedExportedValue<HeapParserFactory>()
-                                .CreateInstance(
-                                    reader,
-                                    heapParsingState.HeapObjects,
-                                    VI,
-                                    Version,
-                                    heapObjectMutationController);
-                    VI.BlockDiagram = parser.Parse(errorLog) as OHExtension;
-                }
-            }
-
-            // A parser is queued only when a heap was actually parsed. The queued parsers are
-            // patched later through HeapParsingState.PatchParsers, once all types are known.
-            if (parser != null)
-            {
-                heapParsingState.ParsersToPatch.Add(parser);
+            HeapParser parser;
+            using (dataStream)
+            using (
+                var reader = VI.Host.GetSharedExportedValue<Binary2ParserFactory>()
+                               .CreateInstance(
+                                   dataStream, Store.UncompressedBitConverter, Store.CompressedBitConverter,
+                                   Version, VI.StringEncoding))
+            {
+                // The shared HeapObjects map lets objects from the panel and diagram heaps be
+                // collected in one table keyed by unique ID.
+                parser = VI.Host.GetSharedExportedValue<HeapParserFactory>()
+                            .CreateInstance(
+                                reader,
+                                heapParsingState.HeapObjects,
+                                VI,
+                                Version,
+                                heapObjectMutationController);
+                heapRoot = parser.Parse(errorLog) as OHExtension;
+            }
+
+            // The queued parsers are patched later through HeapParsingState.PatchParsers, once all
+            // types are known.
+            heapParsingState.ParsersToPatch.Add(parser);
+            return true;
+        }
+
+        /// <summary>
+        /// Parse the diagram and add its heap objects to the <paramref name="heapParsingState" />.
+        /// </summary>
+        /// <param name="heapParsingState">State object that holds any heap objects that were parsed before this one.</param>
+        /// <param name="errorLog">An error log to which failures will be written.</param>
+        protected void ParseDiagramHeap(
+            HeapParsingState heapParsingState,
+            IMessageLog errorLog)
+        {
+            // A file without a diagram heap simply has no diagram, and BlockDiagram is left
+            // untouched.
+            OHExtension blockDiagram;
+            if (TryParseHeap(
+                ResourceTypeFourLetterId.Binary2BDHeap,
+                "Block Diagram heap resource not found.",
+                heapParsingState,
+                errorLog,
+                out blockDiagram))
+            {
+                VI.BlockDiagram = blockDiagram;
             }
         }
 
@@ -699,51 +770,17 @@
             HeapParsingState heapParsingState,
             IMessageLog errorLog)
         {
-            byte[] frontPanelResource = null;
-            HeapParser parser = null;
-            // Same rule as the diagram: the resource type may be absent, but if it is present,
-            // instance 0 must exist.
-            if (Store.Types.ContainsKey(ResourceTypeFourLetterId.Binary2FPHeap))
-            {
-                ResourceInstance panel;
-                if (!Store.TryToGetInstance(ResourceTypeFourLetterId.Binary2FPHeap, 0, out panel))
-                {
-                    throw new InvalidDataException("Front panel heap resource not found.");
-                }
-
-                frontPanelResource =
-                    panel.Data.DecompressZlib(Store.UncompressedBitConverter);
-            }
-
-            var heapObjectMutationController = VI.Settings.SkipLoadMutations
-                ? null
-                : VI.Host.GetSharedExportedValue<HeapObjectMutationController>();
-
-            if (frontPanelResource != null)
-            {
-                using (var dataStream = new MemoryStream(frontPanelResource))
-                using (
-                    var reader = VI.Host.GetSharedExportedValue<Binary2ParserFactory>()
-                                   .CreateInstance(
-                                       dataStream, Store.UncompressedBitConverter, Store.CompressedBitConverter,
-                                       Version, VI.StringEncoding))
-                {
-                    parser = VI.Host.GetSharedExportedValue<HeapParserFactory>()
-                                .CreateInstance(
-                                    reader,
-                                    heapParsingState.HeapObjects,
-                                    VI,
-                                    Version,
-                                    heapObjectMutationController);
-                    // The result is kept only when it is an OHExtension; any other heap root
-                    // leaves FrontPanel null.
-                    VI.FrontPanel = parser.Parse(errorLog) as OHExtension;
-                }
-            }
-
-            if (parser != null)
-            {
-                heapParsingState.ParsersToPatch.Add(parser);
+            // Same rule as the diagram: without a panel heap, FrontPanel is left untouched. A heap
+            // root that is not an OHExtension leaves FrontPanel null.
+            OHExtension frontPanel;
+            if (TryParseHeap(
+                ResourceTypeFourLetterId.Binary2FPHeap,
+                "Front panel heap resource not found.",
+                heapParsingState,
+                errorLog,
+                out frontPanel))
+            {
+                VI.FrontPanel = frontPanel;
             }
         }
 
